Every projectile in a story flies at the same pace. Authors can choose its target and color, but a slow, heavy fireball and a quick snap shot take exactly the same time to land, so the pacing of a scene cannot be tuned. Let `Projectile` take an optional fourth argument, after the color, giving the speed as a multiplier, where 1 is today's pace. A missing or unusable value should keep today's pace, and extreme values should be held to a sensible range so a typo cannot stall the story. Existing calls without a fourth argument must behave as they do now.

The pace of a projectile is fixed by `private const float speed = 1f`. In `OnUpdate` the elapsed seconds are multiplied by that constant, and the result is the point at which the animation curve is evaluated to place the fireball between source and target. The multiplication is already the right hook for pacing, but nothing an author writes can reach it. The argument comment names a source, a target and a color, and stops there.

The color sets the pattern for an optional argument: it sits beyond the declared argument count and is read only when present. I follow it with a fourth position rather than raising the count, because a higher count would probably make the new value mandatory. The cost of positional arguments is that a speed needs a color in front of it, which I state in the argument comment. `Cast` also constructs this action and a story test expects the text `Projectile(Tom, Yard.Table, red)` in a failure line, so the three-argument form has to stay untouched.

I prefer a multiplier to a duration in seconds. A duration would need to know how long the curve runs, and that belongs to the curve component, not to this action. A multiplier leaves the shape of the flight alone and only changes how quickly it is played. The constant becomes `defaultSpeed`, and `speed` becomes an instance field that starts from it, so the line computing `amount` stays exactly as it is.

Take half a second of flight. Today `amount` is 0.5 whatever the author writes. With a fourth argument of `2` it becomes 1, so the curve is twice as far along, and with `0.5` it becomes 0.25. With no fourth argument it is still 0.5. The comment above that calculation only explains speed 1, so I extend it with the second case.

Bad input needs a decision. Zero would hold the curve at its starting point and a negative value would run it backwards, so in either case the projectile would probably never arrive and the action would never complete. Both fall back to the default, as does text that is not a number, such as `fast`, and a null entry, which `float.TryParse` simply rejects. `NaN` is the awkward one, because it can parse successfully. Writing the test as `!(parsed > 0)` catches it, since every ordered comparison with `NaN` is false, whereas `parsed <= 0` would let it through.

Positive values can still be unreasonable. A speed of `0.001` would leave a scene waiting for many minutes, and a huge one would skip the flight altogether. I clamp to the range 0.1 to 10, so `50` behaves as 10 and `0.001` as 0.1. Clamping suits these better than the default, because the author's intent to go fast or slow is clear and only the amount is off. It also takes care of a positive infinity.

Parsing has to ignore the machine's locale. A story that says `0.5` must mean one half for every player, including those whose system writes decimals with a comma, so I use the invariant culture with `NumberStyles.Float`, which also refuses thousands separators. That needs `System.Globalization`. I do not import `System` as a whole, because its `Action` delegate could clash with the base class name used here.

One difference can reach existing content: a fourth argument that is ignored today will now be read as a speed. I expect that to be rare, but existing story scripts are worth checking for it. Tests should pin that three arguments give speed 1, that `2` and `0.5` scale the sampled point, that `0`, `-1`, `NaN` and `fast` give the default, that `50` and `0.001` land on the bounds, and that `0.5` reads the same under a comma-decimal culture.

@@ -1,12 +1,13 @@
 /*
  * Moves a fireball prefab from a source entity to a target entity in the source's current place,
- * and the action completes when it arrives. OnStart resolves the optional color argument and both
- * objects, then spawns the projectile. OnUpdate advances it each frame along an animation curve
- * and either succeeds or fails. Success, failure and stop each destroy the spawned instance if it
- * exists.
+ * and the action completes when it arrives. OnStart resolves the optional color and speed arguments
+ * and both objects, then spawns the projectile. OnUpdate advances it each frame along an animation
+ * curve, played at that speed, and either succeeds or fails. Success, failure and stop each destroy
+ * the spawned instance if it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Renlavex.Entities;
 using Renlavex.Extensions;
 
@@ -29,10 +30,16 @@
         private GameObject source, target;
         private float elapsedTime = 0;
 
-        private const float speed = 1f;
+        // Used when no usable speed argument is given.
+        private const float defaultSpeed = 1f;
+        // Speed arguments are held within these bounds, so a typo can't stall the story.
+        private const float minSpeed = 0.1f;
+        private const float maxSpeed = 10f;
         private const float originY = 1.13f;
+        private float speed = defaultSpeed;
 
-        // Arguments: ProjectileSource [0], ProjectileTarget [1], ProjectileColor [2] 
+        // Arguments: ProjectileSource [0], ProjectileTarget [1], ProjectileColor [2],
+        // ProjectileSpeed [3]. Color and speed are optional, but a speed needs a color before it.
         [Arguments(typeof(Entity), typeof(Entity))]
         public Projectile(params string[] args) : base(args) {
             // Add all available colors
@@ -41,7 +48,27 @@
             colors.Add("purple", Projectiles.PurpleFireball);
         }
 
+        /// <summary>
+        /// Reads the optional speed argument, a multiplier on how fast the curve is played.
+        /// Missing, unreadable, zero and negative values give the default speed, and all others
+        /// are held between minSpeed and maxSpeed.
+        /// </summary>
+        private float GetSpeed() {
+            if (Arguments.Length <= 3) return defaultSpeed;
+
+            // Always expect a decimal point, whatever the locale of the player's machine
+            float parsed;
+            bool readable = float.TryParse(Arguments[3], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            // Negated so that NaN, which can be parsed, is rejected as well
+            if (!readable || !(parsed > 0)) return defaultSpeed;
+
+            return Mathf.Clamp(parsed, minSpeed, maxSpeed);
+        }
+
         protected override void OnStart() {
+            // Get speed (defaults to 1)
+            speed = GetSpeed();
+
             // Get color (defaults to red)
             string color = "red";
             // The color is a third argument beyond ArgumentCount, so it is read only when present.
@@ -84,7 +111,7 @@
                     else if (source && target && projectile) {
                         elapsedTime += Time.deltaTime;
                         // With speed 1 the curve is sampled at the elapsed seconds, so after half
-                        // a second it is sampled at 0.5.
+                        // a second it is sampled at 0.5. With speed 2 it is sampled at 1 by then.
                         float amount = elapsedTime * speed;
                         projectile.transform.position = Vector3.Lerp(Adjust(source.transform.position), Adjust(target.transform.position), curve.Evaluate(amount));
                     }
